Many checks in the power, enemy and realm facts join several expectations into one true-or-false assertion. When one breaks, the report says only that true was expected and false was found, so the reader must debug a long scene to learn which part went wrong. The dark shard check is worse: its second run, meant to prove that Niko survives with the beam upgrade, also passes if he dies while the near shard has no animation. Each expectation should fail on its own and say what was wrong, no existing check may be lost, and survival must really be verified.

The facts here drive a whole level and then check its state in clumps. After the freeze power, for instance, a single Assert.True covers the power being on, the water and the lava being frozen, the water's layer and its trigger collider, and another covers four properties of the frozen Growdi. The conditions themselves are sensible. What they lose is the answer, because five results collapse into one bool before xUnit ever sees them.

Take the frozen Growdi and suppose its tag stays "Enemy" while everything else is right. The present check evaluates to false, and the report says that True was expected and False was found, which is equally what I would read if the state, the layer or the push component were wrong. With a separate Assert.Equal on the tag, the report shows "Block" as expected and "Enemy" as actual, and I know where to look without rerunning anything.

The dark shard part has a real hole and not just poor reporting. Its local function returns whether Niko dies within 120 frames and also whether the near shard has a current animation. For the first run, which asserts true, that is merely a joined check. The second run asserts false on the same value, and a joined condition is false as soon as either half is.

Consider that second run with Niko dying and GetCurrentAnimation returning null. Today the function gives true && false, so Assert.False passes, although the comment above it says the run must leave Niko alive. If the function answers only whether Niko dies, it gives true and the assertion fails as it should. With Niko alive for all 120 frames both forms give false, so a healthy game is unaffected.

So the animation expectation moves out of the function and becomes its own check straight after the first run, where it was meant to apply. It is read at the same moment as before, because nothing steps the engine between the poll ending and the read. The function then deserves a name that states its answer, and I call it dies. The second run becomes stricter than it is now. That is the intent of its comment, but running the suite still has to confirm it.

For the rest, the simplest approach is one assertion per expectation. I consider a helper that takes a list of named conditions and reports every failure together, but it would evaluate all its arguments up front, add a small framework to one test class, and still show only bools. Plain xUnit calls give expected and actual values for nothing, and a reader already knows them.

Where a condition compares a state, a tag, a layer or a count, I use Assert.Equal, with the expected value first as the neighbouring assertions do. Where it is a plain flag such as isFrozen or isTrigger, expected and actual would add nothing, so I keep Assert.True or Assert.False and give it a short sentence about what is wrong.

Whether the power is on comes up in many of the clumps, in both directions. Powered only compares the state with STATE_POWER_ACTIVE, so a false value cannot tell an idle character from a dead one. I therefore want a pair of small helpers, one for on and one for off, that take the name of the step and put the selected character's actual state in the message. Powered itself stays, because the helpers and several other checks rely on it.

Not every comparison can move to Assert.Equal. Unity's == on vectors tolerates tiny differences, whereas Assert.Equal would probably go through Equals and demand an exact match. The respawned block's position, the refused charge's position and the costume's local position therefore keep ==, and the first two carry the actual position in their message. Tightening them by accident would be a different change.

Null checks need the same care. A destroyed Unity object compares equal to null through its own operator while the stored reference is still there, which is exactly what the comment on the skull kill explains. Assert.Null on that reference would probably see a live reference and fail on correct behaviour, so skulled == null stays inside Assert.True. The realm markers also keep the Unity comparison, since they are compared with house and ruin through the same operator.

Splitting a joined condition also changes how it is evaluated. Previously a false first half stopped the second from running; now a failed assertion throws before the next one, which comes to the same thing. That matters where a condition advances frames: in the charge fact, the power check still comes before the poll of at most 60 frames for the camera shake. Apart from the dark shard run, which still comes before the reads that follow it, every other split reads state within one frame, so their order has no effect on what they see.

The costume loop needs one special touch. Its final check carries the costume as its message, because the same assertions run for four costumes. Assert.Equal with two values takes no message, so using it for the layer there would hide which costume failed. I keep Assert.True for those and lead each message with the costume name, adding the layer number when that is what went wrong. The two bubblefish conditions are split the same way.

The event check at the start of the enemy fact joins its conditions through All instead of operators, but the effect is identical: if growdi_found is missing, the report does not say so. A loop over the same three names with the name as the message fixes that. The comment that explains All would then be untrue, so it has to describe the loop instead.

Since these are tests, what matters is that nothing weakens. Every conjunct has to reappear with the same sense, including the two halves of the negated "or" on the hidden block, which become two separate false checks. The existing assertions that already hold a single expectation can stay as they are. Beyond a full run, I would temporarily break one expectation per fact to see that the report points at that one, and force Niko to die in the upgraded run to see it fail.

@@ -35,6 +35,12 @@
 	static void Act(float rest = 0.5f) { Press("Action"); Engine.Run(rest); }
 	static bool Powered { get { return Selected.state == Player_Movement.STATE_POWER_ACTIVE; } }
 	/// <summary>
+	/// PowerOn and PowerOff assert whether the selected character's power is active. The message
+	/// names the step of the fact and gives the state the character is really in.
+	/// </summary>
+	static void PowerOn(string step) { Assert.True(Powered, step + ": the power should be on, but the state is " + Selected.state); }
+	static void PowerOff(string step) { Assert.False(Powered, step + ": the power should be off, but the state is " + Selected.state); }
+	/// <summary>
 	/// Checks done before each step, so a condition that is already true costs no frames. The
 	/// result is false if the budget runs out.
 	/// </summary>
@@ -48,38 +54,61 @@
 		Begin("2_1_7", "Biff", "Eek", "Poot");
 		Growdi_Behavior skulled = Near<Growdi_Behavior>(2, 1), frozen = Near<Growdi_Behavior>(5, 2), stunned = Near<Growdi_Behavior>(1, 5), choked = Near<Growdi_Behavior>(5, 5);
 		Act();
+		PowerOn("skull");
 		// A destroyed Unity object compares equal to null, so a skull kill shows up as the stored
 		// reference becoming null.
-		Assert.True(Powered && skulled == null);
+		Assert.True(skulled == null, "the skull left the Growdi alive");
 		Act();
 		Assert.False(Powered);
 		// Char1 is Niko (characters[0]), so Char2 to Char4 select the party in the order passed to
 		// Begin: here Biff, Eek and Poot.
 		Press("Char2"); Act();
 		Water_Behavior water = Near<Water_Behavior>(5, 1), lava = Near<Water_Behavior>(4, 2);
+		PowerOn("freeze");
+		Assert.True(water.isFrozen, "the water is not frozen");
+		Assert.True(lava.isFrozen, "the lava is not frozen");
 		// Frozen water is expected on layer 0 with a trigger collider, so it can be walked over.
-		Assert.True(Powered && water.isFrozen && lava.isFrozen && water.gameObject.layer == 0 && water.myCollider.isTrigger);
-		Assert.True(frozen.state == Enemy.STATE_FROZEN && frozen.tag == "Block" && frozen.gameObject.layer == LayerMask.NameToLayer("Block") && frozen.GetComponent<Pushed_Object_Behavior>().enabled);
-		Act();
-		Assert.True(!Powered && !water.isFrozen && !lava.isFrozen && water.gameObject.layer == LayerMask.NameToLayer("Water") && frozen.tag == "Block");
+		Assert.Equal(0, water.gameObject.layer);
+		Assert.True(water.myCollider.isTrigger, "the frozen water still blocks the way");
+		Assert.Equal(Enemy.STATE_FROZEN, frozen.state);
+		Assert.Equal("Block", frozen.tag);
+		Assert.Equal(LayerMask.NameToLayer("Block"), frozen.gameObject.layer);
+		Assert.True(frozen.GetComponent<Pushed_Object_Behavior>().enabled, "the frozen Growdi cannot be pushed");
+		Act();
+		PowerOff("freeze, second Action");
+		Assert.False(water.isFrozen, "the water stayed frozen");
+		Assert.False(lava.isFrozen, "the lava stayed frozen");
+		Assert.Equal(LayerMask.NameToLayer("Water"), water.gameObject.layer);
+		Assert.Equal("Block", frozen.tag);
 		Press("Char3"); Act();
-		Assert.True(Powered && stunned.state == Enemy.STATE_STUNNED);
+		PowerOn("stun");
+		Assert.Equal(Enemy.STATE_STUNNED, stunned.state);
 		Engine.Run(1.2f);
 		Assert.Null(Find<Crystal_Behavior>());
 		Act();
-		Assert.True(!Powered && stunned.state == Growdi_Behavior.STATE_STAND);
+		PowerOff("stun, second Action");
+		Assert.Equal(Growdi_Behavior.STATE_STAND, stunned.state);
 		Press("Char4"); Act();
 		Pit_Behavior pit = Find<Pit_Behavior>();
 		Ivy_Behavior ivy = Find<Ivy_Behavior>();
-		Assert.True(Powered && pit.isFilled && ivy.collider.isTrigger && ivy.gameObject.layer == 0 && choked.state == Enemy.STATE_STUNNED);
-		Act();
-		Assert.True(!Powered && !pit.isFilled && !ivy.collider.isTrigger && ivy.gameObject.layer == LayerMask.NameToLayer("Trap") && choked.state == Growdi_Behavior.STATE_STAND);
+		PowerOn("grow");
+		Assert.True(pit.isFilled, "the pit is not filled");
+		Assert.True(ivy.collider.isTrigger, "the ivy still blocks the way");
+		Assert.Equal(0, ivy.gameObject.layer);
+		Assert.Equal(Enemy.STATE_STUNNED, choked.state);
+		Act();
+		PowerOff("grow, second Action");
+		Assert.False(pit.isFilled, "the pit stayed filled");
+		Assert.False(ivy.collider.isTrigger, "the ivy stayed open");
+		Assert.Equal(LayerMask.NameToLayer("Trap"), ivy.gameObject.layer);
+		Assert.Equal(Growdi_Behavior.STATE_STAND, choked.state);
 		// Begin is called again, which skips setup and only replays the level, this time with Pip.
 		Begin("2_1_7", "Pip");
 		Press("Char2");
 		Selected.GetComponent<AOE_Behavior>().aoeEffectPrefab = null;	// a power may have no effect
 		Act();
-		Assert.True(Near<Water_Behavior>(5, 1).isFrozen && Near<Growdi_Behavior>(5, 2).state == Enemy.STATE_FROZEN);
+		Assert.True(Near<Water_Behavior>(5, 1).isFrozen, "the water is not frozen without an effect");
+		Assert.Equal(Enemy.STATE_FROZEN, Near<Growdi_Behavior>(5, 2).state);
 		Act();
 		Assert.False(Powered);
 		NoExceptions();
@@ -94,21 +123,28 @@
 		Transform beam = Selected.transform.Find("beamContainer/beamCollision");
 		Pressure_Plate plate = Find<Pressure_Plate>();
 		Act(1f);
-		Assert.True(Powered && Find<Growdi_Behavior>() == null && plate.isActivated);
+		PowerOn("beam");
+		Assert.True(Find<Growdi_Behavior>() == null, "the beam left the Growdi alive");
+		Assert.True(plate.isActivated, "the beam did not press the plate");
 		Assert.InRange(beam.localScale.y, 580f, 600f);	// from Prizzy down to the switch behind the Growdi
 		Act(1f);
-		Assert.True(!Powered && !beam.gameObject.activeSelf && !plate.isActivated);
+		PowerOff("beam, second Action");
+		Assert.False(beam.gameObject.activeSelf, "the beam is still there");
+		Assert.False(plate.isActivated, "the plate stayed pressed");
 		Player_Movement niko = Character_Selector.characters[0];
 		// Moves Niko right for five frames, lets him settle, presses Action, and then allows 120
-		// frames for Niko to die. The result also requires the near shard to have a current
-		// animation.
-		Func<bool> shards = () =>
+		// frames for Niko to die. The result says only whether he died, so that a false one
+		// proves he lived.
+		Func<bool> dies = () =>
 		{
 			Engine.SetAxis("Horizontal", 1f); Engine.Step(5); Engine.SetAxis("Horizontal", 0f); Engine.Run(0.5f);
 			Press("Action");
-			return Until(() => niko.state == Player_Movement.STATE_DEAD, 120) && Near<DarkShard_Behavior>(4, 1).GetComponent<exSpriteAnimation>().GetCurrentAnimation() != null;
+			return Until(() => niko.state == Player_Movement.STATE_DEAD, 120);
 		};
-		Assert.True(shards() && Near<DarkShard_Behavior>(4, 4).GetComponent<Beam_Core>().beamActivated);	// the near one glows, the far one's beam reaches Niko
+		// The near shard glows, the far one's beam reaches Niko.
+		Assert.True(dies(), "Niko survived the far shard's beam");
+		Assert.True(Near<DarkShard_Behavior>(4, 1).GetComponent<exSpriteAnimation>().GetCurrentAnimation() != null, "the near shard does not glow");
+		Assert.True(Near<DarkShard_Behavior>(4, 4).GetComponent<Beam_Core>().beamActivated, "the far shard has no beam");
 		// With this item given, the same run must leave Niko alive while the far shard's beam is
 		// still on.
 		GM.SG.GiveRemoveItem("beam_upgrade", 1);
@@ -116,7 +152,7 @@
 		// Read again instead of keeping the reference taken before Niko died.
 		niko = Character_Selector.characters[0];
 		Press("Char2");
-		Assert.False(shards());
+		Assert.False(dies(), "Niko died in spite of the upgrade");
 		Assert.True(Near<DarkShard_Behavior>(4, 4).GetComponent<Beam_Core>().beamActivated);
 		NoExceptions();
 	}
@@ -130,13 +166,15 @@
 		Press("Char2");
 		Transform cam = Camera.main.transform;
 		Press("Action");
+		PowerOn("charge");
 		// The camera moving off its local zero within 60 frames shows that a shake has started.
-		Assert.True(Powered && Until(() => cam.localPosition != Vector3.zero, 60));
+		Assert.True(Until(() => cam.localPosition != Vector3.zero, 60), "the slam did not shake the camera");
 		// The last argument is a precision: both values are rounded to one decimal place before
 		// they are compared.
 		Assert.Equal(At(5, 3).y + 70f + 50.1f, Selected.transform.position.y, 1);
 		Engine.Run(1f);
-		Assert.True(!Powered && Find<Tree_Trunk>() == null);
+		PowerOff("charge, after the slam");
+		Assert.True(Find<Tree_Trunk>() == null, "the tree trunk survived the slam");
 		Act(1f);
 		Assert.Null(Find<Growdi_Behavior>());
 		Act(1f);
@@ -144,7 +182,9 @@
 		Vector3 at = Selected.transform.position;
 		Act();
 		// A refused charge must leave the player exactly where it stood, and alive.
-		Assert.True(!Powered && Selected.transform.position == at && Selected.state != Player_Movement.STATE_DEAD);
+		PowerOff("refused charge");
+		Assert.True(Selected.transform.position == at, "the refused charge moved the player from " + at + " to " + Selected.transform.position);
+		Assert.NotEqual(Player_Movement.STATE_DEAD, Selected.state);
 		NoExceptions();
 	}
 
@@ -159,10 +199,13 @@
 		Assert.Equal(tunnel, Selected.gameObject.layer);
 		WalkTo(At(6, 3));
 		Act(1f);
-		Assert.True(Selected.gameObject.layer == tunnel && Selected.transform.position.x > At(4, 3).x);	// a block stands over the tunnel's end
+		// A block stands over the tunnel's end, so he stays below, beyond the wall.
+		Assert.Equal(tunnel, Selected.gameObject.layer);
+		Assert.True(Selected.transform.position.x > At(4, 3).x, "he did not get past the wall, x is " + Selected.transform.position.x);
 		WalkTo(At(4, 3));
 		Act(1f);
-		Assert.True(Selected.gameObject.layer == 0 && !Powered);
+		Assert.Equal(0, Selected.gameObject.layer);
+		PowerOff("dig, back on the surface");
 		Assert.Equal(At(4, 3).x - 76f - 50.1f, Selected.transform.position.x, 1);	// pushed out beside the wall
 		NoExceptions();
 	}
@@ -181,7 +224,8 @@
 		Engine.Run(1f);
 		// lockedAxis 1 means the grab succeeded along one axis; releasing the block resets it to
 		// 0.
-		Assert.True(Powered && Selected.lockedAxis == 1);
+		PowerOn("grab");
+		Assert.Equal(1, Selected.lockedAxis);
 		Vector3 from = Selected.transform.position, to = At(1, 4) + new Vector3(60f, 0f, 0f);
 		// Eleven mouse samples from i = 0 to 10 drag along the line with the button held. The
 		// target lies 60 units right of cell (1, 4), yet the block must end on the cell, because
@@ -192,12 +236,17 @@
 		// Compares only x and y, within one unit, using Vec2Near.
 		Assert.Equal((Vector2)At(1, 4), (Vector2)block.transform.position, new Vec2Near(1f));
 		Act();
-		Assert.True(!Powered && Selected.lockedAxis == 0);
+		PowerOff("grab, let go");
+		Assert.Equal(0, Selected.lockedAxis);
 		Press("Char3"); Act(0.2f);
-		Assert.False(block.GetComponent<exSprite>().enabled || block.collider.enabled);
+		Assert.False(block.GetComponent<exSprite>().enabled, "the sunk block is still visible");
+		Assert.False(block.collider.enabled, "the sunk block still collides");
 		Engine.Run(2f);
 		// After two seconds the block is back at its starting position, visible and solid.
-		Assert.True(block.transform.position == home && block.GetComponent<exSprite>().enabled && block.collider.enabled && !block.collider.isTrigger);
+		Assert.True(block.transform.position == home, "the block came back at " + block.transform.position + ", not at " + home);
+		Assert.True(block.GetComponent<exSprite>().enabled, "the block came back invisible");
+		Assert.True(block.collider.enabled, "the block came back without its collider");
+		Assert.False(block.collider.isTrigger, "the block came back as a trigger");
 		NoExceptions();
 	}
 
@@ -215,11 +264,19 @@
 			// Unihorn is not required to be still powered; its check is that Niko has moved more
 			// than 150 units down.
 			Assert.True(Powered || costume == "unihorn", costume);
-			if (costume == "bubblefish") Assert.True(!Selected.collider.enabled && look.localPosition.y > 100f);
+			if (costume == "bubblefish")
+			{
+				Assert.False(Selected.collider.enabled, "bubblefish: the collider is still on");
+				Assert.True(look.localPosition.y > 100f, "bubblefish: floats only at " + look.localPosition.y);
+			}
 			if (costume == "badger") Assert.Equal(LayerMask.NameToLayer("Tunnel"), Selected.gameObject.layer);
 			if (costume == "unihorn") Assert.True(Selected.transform.position.y < at.y - 150f);
 			Act(1f);
-			Assert.True(!Powered && Selected.collider.enabled && look.localPosition == Vector3.zero && Selected.gameObject.layer == 0, costume);
+			// Each message starts with the costume, since all four run through these checks.
+			PowerOff(costume);
+			Assert.True(Selected.collider.enabled, costume + ": the collider stayed off");
+			Assert.True(look.localPosition == Vector3.zero, costume + ": the sprite stayed at " + look.localPosition);
+			Assert.True(Selected.gameObject.layer == 0, costume + ": left on layer " + Selected.gameObject.layer);
 		}
 		NoExceptions();
 	}
@@ -229,8 +286,9 @@
 	{
 		GM.SG.SelectedCostumeList["Niko"] = "skull";
 		Begin("1_0_4", "Biff");
-		// All calls CheckEventTriggered for each of the three event names.
-		Assert.True(new[] { "goolog_found", "growdi_found", "ick_found" }.All(GM.SG.CheckEventTriggered));
+		// The message is the name of the event that was not triggered.
+		foreach (string found in new[] { "goolog_found", "growdi_found", "ick_found" })
+			Assert.True(GM.SG.CheckEventTriggered(found), found);
 		Goolog_Behavior goolog = Find<Goolog_Behavior>();
 		Growdi_Behavior growdi = Find<Growdi_Behavior>();
 		Press("Char2"); Act();
@@ -251,24 +309,31 @@
 		Act();
 		int coins = Object.FindObjectsOfType<Gold_Behavior>().Length;
 		// Killed: exactly one coin, no Enemy tag and no collider.
-		Assert.True(coins == 1 && growdi.tag == "Untagged" && !growdi.collider.enabled);
-		Act(1f);
-		Assert.True(growdi.tag == "Enemy" && growdi.collider.enabled);
+		Assert.Equal(1, coins);
+		Assert.Equal("Untagged", growdi.tag);
+		Assert.False(growdi.collider.enabled, "the dead Growdi still collides");
+		Act(1f);
+		Assert.Equal("Enemy", growdi.tag);
+		Assert.True(growdi.collider.enabled, "the Growdi came back without its collider");
 		Vector3 back = growdi.transform.position;
 		Assert.True(Until(() => growdi.transform.position.x < At(1, 5).x + 40f));
 		Assert.NotEqual(back, growdi.transform.position);
 		Act();
 		// A second kill after the respawn must not add a coin.
-		Assert.True(growdi.tag == "Untagged" && Object.FindObjectsOfType<Gold_Behavior>().Length == coins);
+		Assert.Equal("Untagged", growdi.tag);
+		Assert.Equal(coins, Object.FindObjectsOfType<Gold_Behavior>().Length);
 		Act();
 		// A sleeping Goolog stands with its zzz particles playing.
-		Assert.True(goolog.state == Enemy.STATE_STAND && goolog.zzz.particleSystem.isPlaying);
+		Assert.Equal(Enemy.STATE_STAND, goolog.state);
+		Assert.True(goolog.zzz.particleSystem.isPlaying, "the sleeping Goolog shows no zzz");
 		float y = goolog.transform.position.y;
 		WalkTo(At(6, 3), 0f);	// in line with the sleeping Goolog, behind a block
 		Assert.True(Until(() => Camera.main.transform.localPosition != Vector3.zero, 60));
 		// Waking up stops the particles and starts the wait, and the Goolog has moved down on
 		// screen.
-		Assert.True(goolog.state == Goolog_Behavior.STATE_WAIT_FOR_CHARGE && !goolog.zzz.particleSystem.isPlaying && goolog.transform.position.y < y);
+		Assert.Equal(Goolog_Behavior.STATE_WAIT_FOR_CHARGE, goolog.state);
+		Assert.False(goolog.zzz.particleSystem.isPlaying, "the woken Goolog still shows its zzz");
+		Assert.True(goolog.transform.position.y < y, "the Goolog did not move down from " + y + ", y is " + goolog.transform.position.y);
 		WalkTo(At(2, 1), 0f);
 		// The Goolog's charge kills Niko while he walks away.
 		Assert.Equal(Player_Movement.STATE_DEAD, Character_Selector.characters[0].state);
@@ -276,10 +341,13 @@
 		(goolog = Find<Goolog_Behavior>()).SendMessage("Stun");
 		goolog.SendMessage("Die");	// stunned, then killed as the skull power sends it
 		Engine.Run(0.5f);
-		Assert.True(goolog.respawn && goolog.tag == "Untagged" && !goolog.zzz.particleSystem.isPlaying);
+		Assert.True(goolog.respawn, "this level's Goolog should respawn");
+		Assert.Equal("Untagged", goolog.tag);
+		Assert.False(goolog.zzz.particleSystem.isPlaying, "the dead Goolog still shows its zzz");
 		Engine.Run(3f);
 		goolog.SendMessage("Stun"); goolog.SendMessage("UnStun");
-		Assert.True(goolog.tag == "Enemy" && goolog.state != Enemy.STATE_STUNNED);	// its stuns began anew
+		Assert.Equal("Enemy", goolog.tag);
+		Assert.NotEqual(Enemy.STATE_STUNNED, goolog.state);	// its stuns began anew
 		(growdi = Find<Growdi_Behavior>()).standTime = 1f;	// as a prefab that waits at its waypoints
 		// Waits for the first stand so that the stun starts from a known state.
 		Assert.True(Until(() => growdi.state == Growdi_Behavior.STATE_STAND));
@@ -306,21 +374,31 @@
 		// A press and release over the tear at cell (1, 5).
 		Engine.SetMouse(Screen(At(1, 5)), true); Engine.Step(); Engine.SetMouse(Screen(At(1, 5)), false);
 		Assert.True(Until(() => DarkTear_Behavior.inDarkRealm));
-		Assert.True(!light.activeSelf && dark.activeSelf && curves.enabled && GameObject.Find("Flash").animation.isPlaying);
+		Assert.False(light.activeSelf, "the light realm still shows in the dark one");
+		Assert.True(dark.activeSelf, "the dark realm does not show");
+		Assert.True(curves.enabled, "the dark realm's colours are off");
+		Assert.True(GameObject.Find("Flash").animation.isPlaying, "the swap did not flash");
 		Engine.Run(1f);
 		// After a second, the crossfade has fully silenced the light track and raised the dark
 		// one.
-		Assert.True(tracks[0].volume == 0f && tracks[1].volume == 1f);
+		Assert.Equal(0f, tracks[0].volume);
+		Assert.Equal(1f, tracks[1].volume);
 		WalkTo(At(1, 6));
 		// Walking to cell (1, 6) returns the player to the light realm, with the curves off and
 		// the light music back.
-		Assert.True(light.activeSelf && !dark.activeSelf && !curves.enabled && !DarkTear_Behavior.inDarkRealm && tracks[0].volume == 1f);
+		Assert.True(light.activeSelf, "the light realm did not come back");
+		Assert.False(dark.activeSelf, "the dark realm still shows in the light one");
+		Assert.False(curves.enabled, "the dark realm's colours stayed on");
+		Assert.False(DarkTear_Behavior.inDarkRealm, "the tear did not lead back");
+		Assert.Equal(1f, tracks[0].volume);
 		Assert.Single(Object.FindObjectsOfType<DarkTear_Behavior>());	// the tear set to go went
 		GameObject house = new GameObject("house"), ruin = new GameObject("ruin");
 		house.AddComponent<LightRealmMarker>(); ruin.AddComponent<DarkRealmMarker>();
 		new GameObject("VillageRealmManager").AddComponent<VillageRealmManager>();
 		// The new markers replace the earlier realm objects, and the manager hides the dark one.
-		Assert.True(DarkTear_Behavior.LightRealmObjects.Single() == house && DarkTear_Behavior.DarkRealmObjects.Single() == ruin && !ruin.activeSelf);
+		Assert.True(DarkTear_Behavior.LightRealmObjects.Single() == house, "the house is not the light realm's object");
+		Assert.True(DarkTear_Behavior.DarkRealmObjects.Single() == ruin, "the ruin is not the dark realm's object");
+		Assert.False(ruin.activeSelf, "the village shows its dark side");
 		NoExceptions();
 	}
 
